InitVariableCommand raises CommandNotice once for every value update, and a caller cannot group several updates together. Code that sets a variable a few times in a row makes every subscriber react to each intermediate value, although only the last one matters.

Callers should be able to hold the notices of a variable through a public HoldCommandNotices() that returns a disposable. While any hold is open no notice goes out. When the last one is disposed, each kind of notice that came up is raised once. Holds may nest, and disposing one twice must do no harm. Without a hold, notices arrive immediately, as they do now.

SendCommandNotice is a single line today: it invokes CommandNotice with the command and the notice type. There is no state between the request for a notice and its delivery, so every request reaches every subscriber at once. The main part of InitVariableCommand calls it with typeof(ValueUpdatesAttribute), so each value update that gets there means one full round of handlers.

That is fine for a single update and wasteful for a group. The event carries only the command and a type, not the value, so a handler that wants the value has to go back to the variable for it. If three updates are made in a row, the handlers run three times, and the first two runs work with values that are about to be replaced. Whoever makes the updates knows they belong together but has no means of saying so, and a subscriber cannot tell an intermediate notice from the last one.

The natural place to solve this is SendCommandNotice itself, because it already stands between the updating code and the event. If it can record a notice instead of raising it, none of its callers has to change. The alternative of letting subscribers collect notices themselves would repeat the same work in each of them, and they would still have to guess when the group ends. A second event for grouped updates would force existing subscribers to move over before they gained anything.

For the caller's side I prefer a disposable over a pair of begin and end methods. With a using block the hold ends even if an update in the middle throws. A forgotten end call would leave the variable silent for good, which is a nasty failure to trace. The returned object is a small private nested class, so the public surface grows by one method only.

The state is a counter and a list of notice types. A boolean attribute in m_CAttrs looks tempting, since flags already live there, but it cannot express nesting: an inner helper that opens and closes its own hold would switch off the outer one. With a counter, only the step back to zero releases anything. The list keeps each type once, in the order in which it first came up. ValueUpdatesAttribute is the only notice type the event comment mentions, but the event is typed as Type, and I do not want to bake in the assumption that there will never be another.

Take three updates inside one hold. Under the present line, CommandNotice fires three times with typeof(ValueUpdatesAttribute). With the new code, the first request puts the type in the list, the second and third find it there, and disposing the hold fires the event once. Take two nested holds with one update inside the inner one: disposing the inner hold moves the counter from 2 to 1 and nothing is raised, and disposing the outer one moves it to 0 and raises the single notice. With no hold open the counter is 0, the new check is skipped, and the same invocation runs as before.

Release needs some care about re-entry. A handler may update the variable again while held notices are being delivered. I therefore copy the list and clear it before raising anything, so the loop does not run over a list that is changing. By then the counter is already 0, so such an update raises its own notice straight away, just as it would today. If a handler opens a new hold and keeps it, the remaining types go through SendCommandNotice again and are simply recorded for that later release. That is why the loop calls the method rather than the event.

Disposing the same hold twice must not lower the counter twice, or it would end somebody else's hold. The nested class drops its reference to the command on the first Dispose and does nothing afterwards. A hold during which nothing was updated finds an empty list and raises nothing. An exception thrown by a handler now comes out of Dispose rather than out of the update, and any types still waiting after it are lost. I accept that, because with one notice type in use there is nothing behind it to lose.

Two consequences deserve a mention. Somebody who subscribes during a hold also receives the notice for updates made earlier in that hold, because the subscribers are looked up at release; that seems right, since the notice only says that the value has changed. The counter and the list are also not synchronised, so a hold is meant for the thread that does the updating. The HashSet behind the attributes has no locking of its own either, so this is probably no new restriction, but it should be checked if variables are ever updated in parallel.

Tests should pin down the immediate notice without a hold, one notice for several updates in a hold, silence until the outermost of two nested holds ends, no notice from an empty hold, and no effect from a second Dispose while another hold is open. One more should update the variable from inside a handler during release and expect exactly one further notice. The comments on the event and on ValueUpdatesAttribute both tie a notice to a single update, so they have to mention holding as well.

@@ -17,16 +17,53 @@
             CA_IGNORE_PARAMETER_STACK
         }
 
+        /// <summary>
+        /// One open hold on the notices of a variable; only the first Dispose ends it.
+        /// </summary>
+        private sealed class NoticeHold : IDisposable
+        {
+            private InitVariableCommand m_Owner;
+
+            public NoticeHold(InitVariableCommand a_Owner)
+            {
+                m_Owner = a_Owner;
+            }
+
+            public void Dispose()
+            {
+                InitVariableCommand owner = m_Owner;
+                m_Owner = null;
+                if (owner != null)
+                    owner.ReleaseNoticeHold();
+            }
+        }
+
         private static ThreadSafeList<Type> sm_AllowedSubCommandTypes;
 
         private readonly HashSet<CAttrs> m_CAttrs = new HashSet<CAttrs>();
 
+        // Notice types that came up while notices are held, each once, in order.
+        private readonly List<Type> m_HeldNotices = new List<Type>();
+
+        private int m_iNoticeHolds;
+
         private object m_Value;
 
         /// <summary>
-        /// Raised with the notice type (ValueUpdatesAttribute) when the value was updated.
+        /// Raised with the notice type (ValueUpdatesAttribute) when the value was updated; while
+        /// notices are held, it is raised once per type when the last hold ends.
         /// </summary>
         public event Action<InitVariableCommand, Type> CommandNotice;
+
+        /// <summary>
+        /// Holds back the notices of this variable until the returned object is disposed, so that
+        /// several updates in a row are announced once. Holds can be nested.
+        /// </summary>
+        public IDisposable HoldCommandNotices()
+        {
+            m_iNoticeHolds++;
+            return new NoticeHold(this);
+        }
 
         private void SetCAttr(CAttrs a_Attr, bool a_bSet)
         {
@@ -43,7 +80,26 @@
 
         private void SendCommandNotice(Type a_NoticeType)
         {
+            if (m_iNoticeHolds > 0)
+            {
+                if (!m_HeldNotices.Contains(a_NoticeType))
+                    m_HeldNotices.Add(a_NoticeType);
+                return;
+            }
             CommandNotice?.Invoke(this, a_NoticeType);
+        }
+
+        private void ReleaseNoticeHold()
+        {
+            m_iNoticeHolds--;
+            if (m_iNoticeHolds > 0)
+                return;
+
+            // Handlers may update the variable again or open a new hold.
+            Type[] heldNotices = m_HeldNotices.ToArray();
+            m_HeldNotices.Clear();
+            foreach (Type noticeType in heldNotices)
+                SendCommandNotice(noticeType);
         }
 
         /// <summary>
@@ -72,7 +128,8 @@
     }
 
     /// <summary>
-    /// The notice a variable sends when its value was updated.
+    /// The notice a variable sends when its value was updated; updates made while its notices
+    /// are held share one notice.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class ValueUpdatesAttribute : Attribute
